The plane wizard leaves the controller in the wrong state when the user goes Back from the Finish page. The trial plane that was just sent stays active. If the user then returns to step 1 and continues, the wizard re-reads that trial definition as the "previous" one, so Cancel no longer brings back the original. If a different plane is chosen, the first plane stays changed for good. The Finish page also shows the plane number from the first visit, and it shows sample values when the controller rejects the command. Backing out of Finish should undo the trial plane, and the Finish page should only show results the controller accepted.

Arriving at step 5, InitStepData builds a Plane command from the taught points and sends it with ExecSPELCmd. On a zero return it sets m_planeChanged, re-reads the plane and fills the result labels. The controller now holds the new definition even though the user has not clicked Finish. The only place that puts the old definition back is frmPlaneWizard_FormClosed. It writes m_prevPlaneData into m_planeNumber when the Finish flag in m_stepsComplete is not set and m_planeChanged is true.

Back does not touch the controller. btnPrevious_Click only moves m_step and selects the tab, so the trial plane stays in force while the user walks back through the steps. This leads to two real faults once the user reaches step 1 again and presses Next. btnNext_Click always re-reads the plane and overwrites m_prevPlaneData with robot.Plane.Data[m_planeNumber]. If the same plane is picked, that read returns the trial definition the wizard wrote itself. A later Cancel then "restores" the trial plane, and the real original is lost. If another plane is picked, m_planeNumber moves on, and nothing ever writes the first plane back.

Here is an example. The user defines plane 3 with one point and reaches Finish, so the controller accepts the trial. The user goes Back to step 1, picks plane 5, teaches the origin and reaches Finish again, then presses Cancel. Today plane 3 keeps the trial definition permanently, and on close only plane 5 is restored. The Finish page also still reads "Plane 3". InitStepData replaces "xx" in lblPlaneDefined.Text, and that placeholder was already consumed on the first visit, so the second Replace finds nothing. With the change, Back from Finish writes plane 3's original back right away. The second visit shows plane 5, and Cancel restores only plane 5, whose previous data was read from an untouched controller.

The fix that matches how the wizard already reasons is to withdraw the trial plane as soon as the user leaves Finish backwards. Then the controller only holds an unconfirmed plane while the Finish page is on screen. I put this in btnPrevious_Click, guarded by step == NUM_OF_STEPS and m_planeChanged, so it runs only when a trial was actually accepted. I considered an alternative: remember every plane ever touched, with its original data, and restore all of them on close. That needs a collection of plane numbers and boxed values, and it still leaves a trial plane active while the user is teaching new points. The immediate rollback is simpler, and it keeps m_prevPlaneData meaningful with a single slot.

The write-back logic is now needed in two places, so I move it into one private method, RestorePrevPlane. It does the same two things FormClosed does today, store the boxed previous data and write the plane, and then clears m_planeChanged. FormClosed calls it under its unchanged condition. Clearing the flag matters. After Back from Finish and then Cancel, the close handler will not write the same definition a second time. It also means that the next arrival at step 5 starts from a clean state.

There is a second weakness on the Finish page itself. When ExecSPELCmd returns non-zero, the branch that fills lblPlaneDefined, lblPrevDef and lblNewDef never runs. The labels keep whatever they last held. On a first visit that is the design-time sample text, which is not a real definition, and lblPlaneFinish still tells the user to click Finish although the button is disabled. I add a small ShowFinishResult helper. It shows or hides the five result labels together, plus the finish prompt, and clears the texts of lblPlaneDefined, lblPrevDef and lblNewDef when hiding. InitStepData calls it with false before sending the command and with true only after a zero return. A rejected command therefore leaves an empty Finish page with only Back enabled, which matches the buttons.

For the plane number, I capture lblPlaneDefined.Text in Load into a new m_planeDefinedText field, right after the step captions are set. That is after CCaptions.LoadCaptions has run, so it holds whatever text the label ended up with, "xx" included. Every successful arrival at Finish builds the label from that template instead of from the label's current text. Load then calls ShowFinishResult(false), so the Finish tab never shows sample values, even before the first command.

An undefined previous plane is an edge case. m_prevPlaneData may be a definition whose Defined is false, and the Finish page already shows an empty previous definition then. Writing it back through robot.Plane.Write is exactly what FormClosed does today on Cancel, so Plane.Write probably handles an undefined entry by clearing the plane. I keep that behaviour rather than adding a separate path. A failed command is another case: m_planeChanged stays false, so Back does not write anything, and that is correct because the controller was never changed.

The two-step path also matters. In three-point mode, Back from Finish goes to step 4, not to step 2. The rollback runs before m_step changes, whichever step comes next, because the condition looks at the step being left. Re-teaching step 4 and pressing Next re-sends the command with the new point. That is the existing "each arrival sends again" behaviour, and now it always starts from the original definition on the controller. m_stepsComplete is left alone, so earlier confirmed teaches still enable Next as before.

Nothing about the Finish button changes. btnFinish_Click still sets the last m_stepsComplete slot and closes the robot manager, and FormClosed then skips the restore. The caller that creates the wizard with new frmPlaneWizard(AppMain) sees the same constructor and the same dialog results. The only visible differences are the ones this task asks for: the controller no longer keeps a trial plane after Back, and the Finish page text follows the current plane and only appears on success.

Some comments have to follow the new behaviour. The header gains a sentence saying that Back from Finish writes the previous definition back. The m_planeChanged summary says the flag is cleared once the old plane is restored. The m_prevPlaneData summary notes that a fresh read on leaving step 1 sees the original because of that rollback. The comment in btnNext_Click says the previous definition is put back on Back from Finish as well as on cancel. The comment in InitStepData about failure now mentions the hidden result labels.

A test should pin down four things. First, after a successful Finish visit followed by Back, the plane data on the controller equals the data read on leaving step 1, and m_planeChanged is false. Second, going Back to step 1, choosing the same plane and Cancelling from Finish leaves the original definition rather than the trial. Third, switching to another plane leaves the first one untouched. Fourth, a second visit to Finish with a different plane number shows that number. It should also check that a non-zero ExecSPELCmd return leaves all five result labels and lblPlaneFinish hidden, with only Back enabled.

The remaining risk is that Plane.Write throws during Back. It is called without a try in FormClosed today, so I follow the same style and let it surface. The wizard then stays on Finish with m_planeChanged still true, and closing it will try the restore again.

@@ -2,7 +2,8 @@
  * A five-tab wizard defines one robot plane from taught positions. Step 1 picks the plane number
  * and whether 1 or 3 points are taught. Steps 2 to 4 each open a shared robot manager dialog and
  * record the current position as the origin, X or Y point. Arriving at Finish sends a Plane
- * command to the controller and shows the previous and new definitions. m_step picks the tab,
+ * command to the controller and shows the previous and new definitions, and going Back from
+ * Finish writes the previous definition back to the controller. m_step picks the tab,
  * InitStepData sets the buttons for it, and Load must run first because it creates the arrays, the
  * robot manager and the plane list.
  */
@@ -70,16 +71,24 @@
 		private Container components = null;
 
 		/// <summary>
-		/// Set only after the controller accepts the Plane command. Together with the Finish flag
-		/// in m_stepsComplete, it decides whether the old plane is written back on close.
+		/// Set only after the controller accepts the Plane command, and cleared again once the
+		/// previous definition has been written back. Together with the Finish flag in
+		/// m_stepsComplete, it decides whether the old plane is written back on close.
 		/// </summary>
 		private bool				m_planeChanged;
 		private int					m_planeNumber;
 		/// <summary>
 		/// Boxed SPlaneData for the chosen plane, read when leaving step 1. It stays null if the
 		/// wizard closes before then, which is harmless because m_planeChanged is still false.
+		/// Because Back from Finish restores it on the controller, a fresh read on leaving step 1
+		/// always sees the original definition.
 		/// </summary>
 		private ValueType			m_prevPlaneData;
+		/// <summary>
+		/// Caption of lblPlaneDefined as loaded, still holding the "xx" placeholder. Each arrival
+		/// at Finish fills in the plane number from this text, not from the label's last value.
+		/// </summary>
+		private string				m_planeDefinedText;
 		private int					m_step;
 		private Boolean[]			m_stepsComplete;
 		/// <summary>
@@ -802,6 +811,12 @@
 			lblStep3.Text = CCaptions.GetCaption(3847);
 			lblStep4.Text = CCaptions.GetCaption(3848);
 
+			// Keep the loaded caption with its "xx" placeholder so the plane number can be filled
+			// in again on every visit to Finish, and keep the sample values off the Finish page
+			// until the controller has actually accepted a definition.
+			m_planeDefinedText = lblPlaneDefined.Text;
+			ShowFinishResult(false);
+
 			//teach point array
 			m_points = new CRobotPoint[3];
 			// The array always holds three points, even in one-point mode. Only m_points[0] is
@@ -837,6 +852,14 @@
 			// earlier keeps Next enabled.
 			if (step > 1)
 			{
+				// Leaving Finish backwards withdraws the plane the controller just accepted, so the
+				// controller never keeps a definition the user has not confirmed, and a later read
+				// on leaving step 1 sees the original again.
+				if ((step == NUM_OF_STEPS) && m_planeChanged)
+				{
+					RestorePrevPlane();
+				}
+
 				// A one-point plane only teaches the origin on step 2. Back from Finish must skip
 				// the X and Y steps.
 				if ((step == 5) && (m_numOfTeachPoints == 1))
@@ -892,8 +915,10 @@
 					cmd = string.Format("Plane {0}, {1}, {2}, {3}", m_planeNumber, m_points[0].GetXYString(), m_points[1].GetXYString(), m_points[2].GetXYString());
 				}
 				btnFinish.Enabled = false;
-				// Only a zero return counts as success. Otherwise Finish stays disabled and only
-				// Back is offered. Each arrival at step 5 sends the command again.
+				ShowFinishResult(false);
+				// Only a zero return counts as success. Otherwise Finish stays disabled, the result
+				// labels stay hidden and only Back is offered. Each arrival at step 5 sends the
+				// command again, after Back has put the previous definition back.
 				if (AppMain.Controller.ExecSPELCmd(cmd, true, false, false, 5000) == 0)
 				{
 					m_planeChanged = true;
@@ -902,9 +927,12 @@
 					// This unboxing relies on m_prevPlaneData having been read on leaving step 1,
 					// which every path to Finish passes through.
 					CRobot.SPlaneData prev = (CRobot.SPlaneData)m_prevPlaneData;
-					lblPlaneDefined.Text = lblPlaneDefined.Text.Replace("xx", m_planeNumber.ToString());
+					// Built from the loaded caption so a later visit with another plane shows
+					// that plane's number.
+					lblPlaneDefined.Text = m_planeDefinedText.Replace("xx", m_planeNumber.ToString());
 					lblPrevDef.Text = prev.Defined ? prev.ToString() : "";
 					lblNewDef.Text = ((CRobot.SPlaneData)robot.Plane.Data[m_planeNumber]).ToString();
+					ShowFinishResult(true);
 					btnFinish.Enabled = true;
 				}
 				btnPrevious.Enabled = true;
@@ -917,7 +945,8 @@
 		{
 			if (m_step == 1)
 			{
-				// The previous definition is kept to show it and to put it back on cancel.
+				// The previous definition is kept to show it and to put it back on Back from
+				// Finish or on cancel.
 				m_planeNumber = (int)cmbPlaneNumber.SelectedItem;
 				m_numOfTeachPoints = (int)cmbNumTeachPoints.SelectedItem;
 				CRobot robot = AppMain.Robots[m_robotNumber];
@@ -939,10 +968,40 @@
 			// Finish was not clicked, as with Cancel, Escape or the close box.
 			if (!m_stepsComplete[NUM_OF_STEPS] && m_planeChanged)
 			{
-				CRobot robot = AppMain.Robots[m_robotNumber];
-				robot.Plane.Data[m_planeNumber] = m_prevPlaneData;
-				robot.Plane.Write(m_planeNumber);
-			}
+				RestorePrevPlane();
+			}
+		}
+
+		/// <summary>
+		/// Writes the definition read on leaving step 1 back to the controller and clears
+		/// m_planeChanged, so the same definition is not written a second time on close.
+		/// </summary>
+		private void RestorePrevPlane()
+		{
+			CRobot robot = AppMain.Robots[m_robotNumber];
+			robot.Plane.Data[m_planeNumber] = m_prevPlaneData;
+			robot.Plane.Write(m_planeNumber);
+			m_planeChanged = false;
+		}
+
+		/// <summary>
+		/// Shows the Finish page results only for a definition the controller accepted. When
+		/// hidden, the texts are cleared so no stale or sample values remain behind them.
+		/// </summary>
+		private void ShowFinishResult(bool defined)
+		{
+			if (!defined)
+			{
+				lblPlaneDefined.Text = "";
+				lblPrevDef.Text = "";
+				lblNewDef.Text = "";
+			}
+			lblPlaneDefined.Visible = defined;
+			lblPrevDefLabel.Visible = defined;
+			lblPrevDef.Visible = defined;
+			lblNewDefLabel.Visible = defined;
+			lblNewDef.Visible = defined;
+			lblPlaneFinish.Visible = defined;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
